The rules for what an autocorrect row or a refused excluded app says are locked inside WPF binding converters. The wording for an excluded app problem, and the choice between a row's problem and its note, can only be reached by passing untyped objects through a converter. Other UI code and tests need both answers directly from the enum values. The converters also repeat the same one-way plumbing, which should live in one place. Every existing binding must keep its converter name and get exactly the text and visibility it gets today, including for null or unset values.

This code has two jobs that have grown together. One is deciding what the user reads: which string belongs to which enum value, and which message wins when a row has two candidates. The other is satisfying WPF, which hands over plain objects that may be null, unset or of the wrong type. `Problem` and `Note` already keep the first job in ordinary typed functions, but the excluded app wording and the row precedence do not follow that pattern.

The excluded app case is the clearest. The mapping from `NotAFileName` and `AlreadyListed` to their strings sits in a switch nested inside a conditional expression, inside the `Convert` method of a private class. Anyone who holds an `ExcludedAppProblem` and wants its text must go through `ExcludedAppProblemTextConverter`, supply a target type, a parameter and a culture that the method ignores, and cast the result back to a string.

The row message has the same shape with more at stake. That a real problem beats the note is a product decision, yet it exists only as the order of two list-pattern checks over an `object[]`. A reader has to work out which part of each pattern is the decision and which part is protection against unfinished bindings. A test has to build a three-element array in the right order to ask a simple question.

I therefore want both decisions in typed functions beside the existing ones. `ExcludedApp` takes an `ExcludedAppProblem` and returns a string, with the same two arms and the same empty fallback. `RowText` takes the problem, the too-short flag and the note, and returns the note's text when the problem is `None` and the problem's text otherwise. The converters then only unpack what WPF gives them.

Once the wording moves out, the two single-value converters are nearly identical. Each tests the incoming object against one enum type, applies a rule if it matches, returns a fixed value if it does not, and throws `NotSupportedException` from `ConvertBack`. I fold them into one private generic class, `OneWay<TEnum>`, which receives the rule and the fallback through its constructor. The excluded app converter becomes that class with `ExcludedApp` and an empty string, and the note visibility converter becomes that class with a small lambda and `Collapsed`.

An abstract base class with an overridden method for each converter is the obvious alternative, but it keeps one class per enum and saves little more than the `ConvertBack` line. Passing a delegate suits rules that are a single expression. I leave the row message as its own class, because it implements `IMultiValueConverter` and its unpacking is particular to three values. Stretching the generic class over both interfaces would make it harder to read for the sake of one more shared throw.

The public surface that XAML relies on must hold still. `RowMessageConverter`, `NoteVisibilityConverter` and `ExcludedAppProblemTextConverter` keep their names, their interface types and their single instance each. The concrete classes behind them are private, so replacing two of them cannot break code outside. The functions `ExcludedApp` and `RowText` are additions, and nothing that compiles today needs to call them.

The row converter needs the most care, because its current behaviour for incomplete bindings is subtle. The problem pattern requires the second value to be a `bool`. If the first value is `TypoRule`, the second is still unset and the third is `CjkOrHangul`, the first check fails and the second returns the CJK note. Simply treating a missing flag as false would return a typo message instead, so the new unpacking accepts a problem only when the flag is really a `bool`, and otherwise hands `None` to `RowText`. The same input still ends at the CJK note.

The third value is handled the other way round today: with `TypoRule` and `true`, it is discarded, so even an unset note does not stop the too-short text. In the new version an unset note becomes `AutocorrectRowNote.None`, the problem is still real, and `RowText` returns the same too-short text. If the problem is `None` and the note is unset, the present code returns an empty string from its last line. The new code asks `Note` for `None`, which probably lands on its empty fallback arm and so gives the same result; that is worth an explicit assertion. An array with two or four values matches neither pattern today and yields an empty string, and the length check at the top keeps that.

For the single-value converters, `AlreadyListed` gives the already-listed string now and gives it again through `ExcludedApp`. A null gives an empty string in both versions, since a type test against null fails and the fallback is returned. On the visibility side, `CjkOrHangul` gives `Visible`, while `None`, null and a value of some other type all give `Collapsed`. I write the lambda with the test on `None` first, which is the same condition turned round, and the type test that used to sit beside it now lives in the shared class.

Two language details matter. `ExcludedApp` returns `string` while the shared class expects a delegate returning `object`; C# allows that for a method group because the return type is a reference type. The visibility lambda returns an enum, so its result is boxed, just as the present method boxes it when returning `object`. I constrain the type parameter to enums, so the class cannot quietly drift into being a general converter for anything.

Some comments have to move with the code. The overview at the top describes the converters as built on `Problem` and `Note`, which is too narrow once the excluded app wording and the row choice are functions too. The worked examples on the row converter describe precedence, so they belong on `RowText`, while the converter's own comment should speak only of unpacking. The remark that display-only bindings refuse to convert back goes to the shared class, where it covers both users of it.

Tests should pin the two layers separately. For the functions: each excluded app problem gives its string, a real problem beats any note, and `None` hands over to the note. For the converters: null and wrong types give the fallback, the row converter accepts exactly three values, a problem with an unset flag still yields the note, and converting back still throws `NotSupportedException`. With those in place, a later change to the wording or the precedence has one typed place to happen, and the binding behaviour can be checked without it.

@@ -1,7 +1,9 @@
 /*
- * Turns autocorrect enum values into localized text and visibility for WPF bindings. Problem and
- * Note map line problems and row notes to resource strings. The three converters built on them are
- * exposed as static singletons for XAML to bind to, and all of them are one-way. Limits that
+ * Turns autocorrect enum values into localized text and visibility for WPF bindings. Problem, Note
+ * and ExcludedApp map line problems, row notes and excluded app problems to resource strings, and
+ * RowText picks the one message a row shows. The three converters unpack bound values and hold no
+ * wording of their own. They are exposed as static singletons for XAML to bind to, and all of them
+ * are one-way. Limits that
  * appear in messages are formatted with the current UI culture.
  */
 using System.Globalization;
@@ -45,6 +47,17 @@
     };
 
     /// <summary>
+    /// Maps an excluded app problem to its user-facing text. Any value without its own text maps to
+    /// an empty string.
+    /// </summary>
+    public static string ExcludedApp(ExcludedAppProblem problem) => problem switch
+    {
+        ExcludedAppProblem.NotAFileName => Strings.AutocorrectExcludedAppNotAFileName,
+        ExcludedAppProblem.AlreadyListed => Strings.AutocorrectExcludedAppAlreadyListed,
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Uses CurrentCulture so the limit inside the message gets the user's digit grouping.
     /// </summary>
     private static string Format(string format, int value) => string.Format(CultureInfo.CurrentCulture, format, value);
@@ -59,64 +72,56 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Picks the one message a row shows. A real problem wins over the note. For example, TypoRule
+    /// with typoTooShort set gives the too-short typo text whatever the note is, and None with
+    /// CjkOrHangul gives the CJK note.
+    /// </summary>
+    public static string RowText(AutocorrectLineProblem problem, bool typoTooShort, AutocorrectRowNote note) =>
+        problem is AutocorrectLineProblem.None ? Note(note) : Problem(problem, typoTooShort);
+
     public static IMultiValueConverter RowMessageConverter { get; } = new RowMessage();
 
-    public static IValueConverter NoteVisibilityConverter { get; } = new NoteVisibility();
+    /// <summary>
+    /// Only a note other than None shows the note element; null and every other value collapse it.
+    /// </summary>
+    public static IValueConverter NoteVisibilityConverter { get; } = new OneWay<AutocorrectRowNote>(
+        static note => note is AutocorrectRowNote.None ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible,
+        System.Windows.Visibility.Collapsed);
 
-    public static IValueConverter ExcludedAppProblemTextConverter { get; } = new ExcludedAppProblemText();
-
-    private sealed class ExcludedAppProblemText : IValueConverter
-    {
-        /// <summary>
-        /// A null value, or a value that is not an ExcludedAppProblem, gives an empty string rather
-        /// than throwing.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ExcludedAppProblem problem ? problem switch
-        {
-            ExcludedAppProblem.NotAFileName => Strings.AutocorrectExcludedAppNotAFileName,
-            ExcludedAppProblem.AlreadyListed => Strings.AutocorrectExcludedAppAlreadyListed,
-            _ => string.Empty,
-        } : string.Empty;
-
-        /// <summary>
-        /// The binding is display-only, so converting back is refused.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
+    public static IValueConverter ExcludedAppProblemTextConverter { get; } = new OneWay<ExcludedAppProblem>(ExcludedApp, string.Empty);
 
     private sealed class RowMessage : IMultiValueConverter
     {
         /// <summary>
-        /// The list patterns match only when exactly three values are bound. A real problem wins
-        /// over the note. For example, [TypoRule, true, anything] returns the too-short typo text,
-        /// and [None, false, CjkOrHangul] falls through to the CJK note.
+        /// Unpacks the bound problem, too-short flag and note for RowText. Any number of values
+        /// other than three gives an empty string.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The second bound value is passed on as typoTooShort. A value that is not yet a
-            // problem, such as an unset binding, drops to the note check.
-            if (values is [AutocorrectLineProblem problem, bool singleCharacter, _] && problem is not AutocorrectLineProblem.None)
+            if (values is not [var boundProblem, var typoTooShort, var boundNote])
             {
-                return Problem(problem, singleCharacter);
+                return string.Empty;
             }
-            if (values is [_, _, AutocorrectRowNote note])
-            {
-                return Note(note);
-            }
-            return string.Empty;
+            // An unset binding counts as None. A problem counts only once its flag is bound too;
+            // until then the row shows its note.
+            var problem = boundProblem is AutocorrectLineProblem lineProblem && typoTooShort is bool ? lineProblem : AutocorrectLineProblem.None;
+            var note = boundNote is AutocorrectRowNote rowNote ? rowNote : AutocorrectRowNote.None;
+            return RowText(problem, typoTooShort is true, note);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    private sealed class NoteVisibility : IValueConverter
+    /// <summary>
+    /// Adapts a rule over one enum to a display-only binding, so converting back is refused. A null
+    /// value, or a value of any other type, gives the fallback rather than throwing.
+    /// </summary>
+    private sealed class OneWay<TEnum>(Func<TEnum, object> rule, object fallback) : IValueConverter
+        where TEnum : struct, Enum
     {
-        /// <summary>
-        /// Only a note other than None shows the note element; null and every other value collapse
-        /// it.
-        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is AutocorrectRowNote note && note is not AutocorrectRowNote.None ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            value is TEnum typed ? rule(typed) : fallback;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
